The installer downloads the game archive without checking whether the drive has room for it. On a nearly full disk, a multi-gigabyte download runs until the write fails. Then it goes through the retry attempts and ends with a generic download error. Before the download starts, the installer should check the free space for the bytes still to fetch. If that space is missing, it should stop with a clear message giving the MB needed and the MB free.

Today DoInstallation asks the server for the archive size through GetFileSizeFromServer. If that fails, it shows a dialog and returns false. Then it fetches the optional version file, decides whether a local archive can be extracted or must be resumed, and enters the retry loop around DownloadInstallationFile. Nothing in that flow compares serverFileSize against the space on the target drive. A full disk is only found when a write throws partway through the stream. That exception lands in the retry loop's catch, so the user probably waits through several attempts that cannot succeed, each with a 2-second pause. The final message only adds the raw exception text to the attempt count.

The natural place for a check is right after serverFileSize is known and before any network or disk work on the archive. That point already has the early-return pattern the method uses everywhere: ShowErrorDialog, then UpdateLabels with PatchAction.Error, then UpdateDownloadState(false), then return false. I reuse that pattern exactly. I considered putting the check inside the sequential and CDN download helpers. But those run once per retry, and a failure there would again be swallowed by the retry loop, which is the behaviour I want to avoid.

The amount needed is serverFileSize minus the length of any archive already on disk, clamped at zero. A resumed download therefore only needs room for the rest. A complete archive, whether it will be extracted directly or has pending range state, needs nothing extra; its file probably already has its full length on disk. I read the free space through a small static helper. It resolves the full path of the archive, takes its root, and asks DriveInfo for AvailableFreeSpace. DriveInfo rejects UNC roots with ArgumentException, and the drive may be unreadable, so the helper returns null on IOException, UnauthorizedAccessException or ArgumentException. That filter matches the one CaptureEasyAntiCheatUpdateState already uses. When the space is unknown, the installer proceeds as before instead of blocking.

Some edge cases remain. A server that answers a range request with 200 makes the sequential path truncate and rewrite the whole file, so the real need can exceed my estimate. In that case the old mid-download failure can still happen, which is no worse than today. Extraction space is deliberately not checked, because the unpacked size is not known here. The new message is a localization key with two placeholders and follows the same integer-MB style as the resume label. A test should pin down three things. A missing file with too little space fails before any download attempt. A partial file only needs the remainder. An unknown drive lets installation continue.

For example, take a server size of 4294967296 bytes, no local file and 2147483648 bytes free. Today the download starts and probably fails near 2 GB, then is retried. With the check, it stops immediately with "4096MB needed, 2048MB free". With a local file of 3221225472 bytes, only 1073741824 bytes are needed, so the same drive passes and the resume proceeds.

@@ -124,6 +124,25 @@
                     return false;
                 }
 
+                // Only the bytes not yet on disk must fit; a resumed archive needs just the rest.
+                long bytesStillNeeded = serverFileSize;
+                if (File.Exists(installationFilePath))
+                {
+                    bytesStillNeeded = Math.Max(0, serverFileSize - new FileInfo(installationFilePath).Length);
+                }
+
+                long? freeSpace = GetAvailableFreeSpace(installationFilePath);
+                if (freeSpace is long available && available < bytesStillNeeded)
+                {
+                    string errorMessage = _LocalizationService.GetValue("Not enough disk space to download the installation file. {0}MB needed, {1}MB free.", bytesStillNeeded / (1024 * 1024), available / (1024 * 1024));
+                    await ShowErrorDialog("Error!", errorMessage);
+
+                    UpdateLabels(errorMessage, "Error", PatchAction.Error);
+                    UpdateDownloadState(false);
+
+                    return false;
+                }
+
                 // The version file sits beside the archive with its extension replaced, e.g.
                 // "files/game.zip" → "files/game.version.txt". A null result means no patch
                 // version is saved.
@@ -342,6 +361,28 @@
             if (archivePatchVersion is int patchVersion)
             {
                 SavePatchVersion(patchVersion);
+            }
+        }
+
+        /// <summary>
+        /// Null means the free space of the drive holding the path could not be determined.
+        /// </summary>
+        private static long? GetAvailableFreeSpace(string path)
+        {
+            try
+            {
+                string? root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(root))
+                {
+                    return null;
+                }
+
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is IOException
+                or UnauthorizedAccessException or ArgumentException)
+            {
+                return null;
             }
         }
 
